The rank tab on the army panel opens the separate rank view, yet it is stored as the selected tab like any other. The army panel behind is then blank, with all four sub-panels hidden, pressing rank again does nothing, and reopening the army panel brings the rank view up again. Rank should work as a shortcut: it opens the rank view on every press, leaves the stored selection and the current sub-panel as they were, and keeps its name and last place in the strip. If rank is already stored when the panel opens, the rank view should still open once, over a real sub-panel.

The tab strip mixes two kinds of tab. Chat, goods, shop and member each lead to a sub-panel that lives inside this panel, either shown directly or shown once a reply arrives. Rank has no sub-panel here: its case calls Proxy.rankProxy.show() and then OnClickArmyRank() on that proxy's view. Even so, selectTab treats all five alike. It stores the enum on Proxy.armyProxy.selectedTab and redraws, and the redraw hides all four sub-panels before it looks at the selection.

With chat selected, calling selectTab(ArmyTabEnum.rank) today sets the stored selection to rank, hides the chat panel along with the other three, and opens the rank view. Nothing in the rank case shows anything in the army panel, so what remains behind the rank view is a tab strip over an empty area. If the player closes the rank view and presses rank again, the comparison at the top of selectTab finds rank equal to rank and returns, so the press is dead. The player has to pick another tab first.

Reopening has a related fault. The selection lives on the proxy precisely so that it survives hiding, and show() redraws from it. With rank stored, a hide followed by a show runs the rank case again, so a player who only wants the army panel gets the rank view once more. ArmyView holds this panel and calls hide() on it, so hiding is an ordinary part of its life and not a corner case.

The cause is the same in all three symptoms: the stored selection is allowed to name something this panel cannot display. I therefore want rank never to remain as the selection after the panel has handled it. Under the new lines, the same call from chat leaves selectedTab at chat and the chat panel as it is, and opens the rank view. A second press does exactly the same, because the shortcut test comes before the comparison with the current selection. A later hide and show redraws chat and leaves the rank view alone.

A smaller remedy would be to exempt rank from the early return. That revives the dead press, but the blank area and the unwanted reopening stay. Another would be to store rank and put the old tab back when the rank view closes, but that needs a signal from the rank view and ties two windows together for no gain. Leaving the selection alone from the start needs neither.

To tell the two kinds apart I split the name table. tabNames keeps the four tabs that have a sub-panel, and shortcutNames holds rank with the same label. The strip is filled from the first and then from the second, and since rank is the last entry today, the visible order stays chat, goods, shop, member, rank. isShortcut is then a key lookup, so the strip and the click handling cannot disagree about which tabs are shortcuts. The opening calls move unchanged into openShortcut, and the panel switch is left with only the tabs it can really draw.

The list handed to tabGrid must remain the same instance, as the comment in redrawTabInfo says. The new helper only adds to tabList after the existing Clear(), so that holds, and flushData() still runs once, after both tables have been added.

One more path needs care. selectedTab is reachable from outside, so other code may probably store rank and then call show() in order to land on the ranking. Ignoring that value would break such a caller, and drawing it would bring the blank panel back. So show() reads the stored value first. If it is a shortcut, it puts the last real tab back, redraws, and then opens the shortcut, so the rank view comes up after the sub-panel has been drawn. The caller still gets the rank view, but only for that one opening.

For that I need to know the last real tab, which is what lastPanelTab holds. It is updated in show() and whenever selectTab accepts a panel tab. It starts as chat, which only matters when the very first opening already finds rank stored. I pick chat because it is the first entry in the strip and its case shows its panel at once, without waiting for a reply. A stored value in neither table is treated as before: it is not a shortcut, and the switch falls through to its default.

On a rank press I still rebuild the tab items. Today every accepted press does so, and an item may probably change its own look when pressed; rebuilding from the unchanged selection makes sure the strip marks the real tab. I do not redraw the sub-panels on that press, since that would hide a shop or goods panel and send its request again just because the player glanced at the ranking.

Two consequences are worth stating. Code that reads selectedTab after a rank press now finds the previous tab and not rank; whether anything relies on the old value still has to be checked. Also, the current sub-panel now stays active beneath the rank view, where before it was hidden. That is the point of the change, but it should be checked on screen that the rank view covers it properly. The header comment says that selecting any tab stores it and redraws, which stops being true for rank, so it has to be reworded.

A test should start from chat, select rank twice, and expect the rank view to be opened twice while selectedTab stays chat. It should then hide and show the panel and expect no further opening. A second case stores rank before the first show() and expects one opening, selectedTab equal to chat, and the chat panel shown. A third selects member, stores rank from outside, calls show(), and expects member to be restored. Last, the strip should hold five items, with rank at the end.

@@ -1,9 +1,11 @@
 /*
  * Army main panel with a tab strip and four sub-panels. The selected tab lives on
- * Proxy.armyProxy.selectedTab, so it survives hiding and reopening. Selecting a tab stores the
- * enum and redraws. The tab items are rebuilt first, because each reads the selection in its
- * constructor. Then every sub-panel is hidden, and the chosen tab either shows its panel directly
- * or sends a request whose reply shows it.
+ * Proxy.armyProxy.selectedTab, so it survives hiding and reopening. Selecting a tab that has a
+ * sub-panel stores the enum and redraws. The tab items are rebuilt first, because each reads the
+ * selection in its constructor. Then every sub-panel is hidden, and the chosen tab either shows
+ * its panel directly or sends a request whose reply shows it.
+ * The rank tab is only a shortcut to the separate rank view. Pressing it leaves the selection and
+ * the current sub-panel as they are.
  */
 using UnityEngine;
 using protocol;
@@ -14,7 +16,19 @@
 	private bool isInit = false;
 	public DataGroup tabGrid;
 	public List<ArmyTabItemVo> tabList = new List<ArmyTabItemVo>();
-	private Dictionary<ArmyTabEnum,string> tabNames = new Dictionary<ArmyTabEnum, string>(){{ArmyTabEnum.chat,"互动"},{ArmyTabEnum.good,"物资"},{ArmyTabEnum.armyShop,"商店"},{ArmyTabEnum.menber,"成员"},{ArmyTabEnum.rank,"排行"}};
+	// Tabs with a sub-panel in this panel.
+	private Dictionary<ArmyTabEnum,string> tabNames = new Dictionary<ArmyTabEnum, string>(){
+		{ArmyTabEnum.chat,"互动"},
+		{ArmyTabEnum.good,"物资"},
+		{ArmyTabEnum.armyShop,"商店"},
+		{ArmyTabEnum.menber,"成员"}
+	};
+	// Tabs that open a view outside this panel. They follow the others in the strip.
+	private Dictionary<ArmyTabEnum,string> shortcutNames = new Dictionary<ArmyTabEnum, string>(){
+		{ArmyTabEnum.rank,"排行"}
+	};
+	// Restored when the panel is opened while a shortcut is stored as the selection.
+	private ArmyTabEnum lastPanelTab = ArmyTabEnum.chat;
 	public ChatPanel chatPanel;
 	public MenberPanel menberPanel;
 	public ArmyShopPanel armyShopPanel;
@@ -45,6 +59,15 @@
 	{
 		init ();
 		gameObject.SetActive (true);
+		ArmyTabEnum requestedTab = Proxy.armyProxy.selectedTab;
+		// A shortcut stored from outside is still followed once, but over a real sub-panel.
+		if (isShortcut (requestedTab)) {
+			Proxy.armyProxy.selectedTab = lastPanelTab;
+			redraw ();
+			openShortcut (requestedTab);
+			return;
+		}
+		lastPanelTab = requestedTab;
 		redraw ();
 	}
 
@@ -58,13 +81,38 @@
 		redrawTabInfo();
 		redrawTabPanel();
 	}
+
+	private bool isShortcut(ArmyTabEnum armyTabEnum)
+	{
+		return shortcutNames.ContainsKey (armyTabEnum);
+	}
+
+	private void openShortcut(ArmyTabEnum armyTabEnum)
+	{
+		switch (armyTabEnum) {
+		case ArmyTabEnum.rank:
+			Proxy.rankProxy.show();
+			Proxy.rankProxy.view.OnClickArmyRank();
+			break;
+		default:
+			break;
+		}
+	}
 	
 	public void selectTab(ArmyTabEnum armyTabEnum)
 	{
+		// A shortcut opens its view on every click. The tab items are rebuilt so that the strip
+		// keeps marking the unchanged selection.
+		if (isShortcut (armyTabEnum)) {
+			redrawTabInfo ();
+			openShortcut (armyTabEnum);
+			return;
+		}
 		// Clicking the already selected tab does nothing, so its request is not sent again.
 		if (Proxy.armyProxy.selectedTab == armyTabEnum)
 			return;
 		Proxy.armyProxy.selectedTab = armyTabEnum;
+		lastPanelTab = armyTabEnum;
 		redraw ();
 	}
 	private void redrawTabInfo()
@@ -72,12 +120,18 @@
 		// The list is cleared and refilled, not replaced, because tabGrid was initialised with
 		// this same instance.
 		tabList.Clear ();
-		foreach (KeyValuePair<ArmyTabEnum,string> kvp in tabNames) {
+		addTabs (tabNames);
+		addTabs (shortcutNames);
+		tabGrid.flushData ();
+	}
+
+	private void addTabs(Dictionary<ArmyTabEnum,string> names)
+	{
+		foreach (KeyValuePair<ArmyTabEnum,string> kvp in names) {
 			ArmyTabEnum armyTabEnum = kvp.Key;
 			string labelName = kvp.Value;
 			tabList.Add(new ArmyTabItemVo(labelName, armyTabEnum));
 		}
-		tabGrid.flushData ();
 	}
 	
 	private void redrawTabPanel()
@@ -106,10 +160,7 @@
 		case ArmyTabEnum.good:
 			new BaseRqst(MSG.ArmyDevoteInfo).send();
 			break;
-		case ArmyTabEnum.rank:
-			Proxy.rankProxy.show();
-			Proxy.rankProxy.view.OnClickArmyRank();
-			break;
+		// Shortcut tabs have no case here, because openShortcut handles them.
 		default:
 			break;
 		}
